The statement item summary does far more work than its figures need, and some of those figures disagree with each other. It loads the operator user for every matching row, one query at a time, although no operator appears in the summary. It also runs a count it never uses, and it overwrites the caller's paging on the input object. In the income and expenditure breakdown by payment method, the amount covers every row of the method, while the count covers only rows with a positive debit or credit. The summary should read the rows once, leave the input untouched, and report each income or expenditure amount over the same rows as its count.

GetSummaryAsync begins by setting input.MaxResultCount to int.MaxValue and input.SkipCount to 0 on the object the caller passed in. It then repeats the listing's two repository calls, each with all nineteen filter values. It assigns the count to totalCount and never reads it again. Next it loops over every returned row and awaits _appUserRepository.FirstOrDefaultAsync to fill TransactionOperator, maps the whole list to DTOs, and works from those DTOs only for totals and breakdowns. Nothing in the returned StatementItemSummaryDto refers to an operator. So a filter that matches 500 rows costs a wasted count query, 500 user lookups and a mapping of 500 objects that serve no purpose.

The paging overwrite is a separate problem. A caller that passes MaxResultCount 10 and SkipCount 20 and reuses the same input object afterwards, for instance to fetch the list page next to the summary, finds MaxResultCount at int.MaxValue and SkipCount at 0 once the summary returns. That list call would then read every row. Nothing about a method called GetSummaryAsync suggests that it changes its argument.

The aggregation is also more expensive than it needs to be. For each payment method, the loop scans result up to seven times: three Count calls and four pairs of Where and Sum. The category loops scan it twice per category. The cost grows with the number of methods times the number of rows, and every one of those scans filters on the same key.

The most visible problem is the one that the comment in the income block already admits. incomeCount counts only rows of the method whose DebitAmount is non-null and greater than zero. The Amount beside it sums DebitAmount ?? 0 over every row of the method. The expenditure block does the same with CreditAmount. Null and zero amounts add nothing, so the two disagree only when a row carries a negative debit or credit, but then they truly disagree. Take a method with rows of debit 100, debit -20 and credit 40. Today AllPaymentMethodCounts reports Count 3 and Amount 120, the income entry reports Count 1 and Amount 80, and the expenditure entry reports Count 1 and Amount 40. The income entry thus says one row brought in 80, while that row was 100. The category breakdowns use the positive-amount filter for both their count and their amount. The two parts of the same summary therefore define income differently.

My plan starts by moving the two repository calls into a pair of private helpers. GetFilteredCountAsync takes the input and returns the count. GetFilteredItemsAsync takes the input plus explicit sorting, maxResultCount and skipCount arguments. The nineteen filter arguments then appear only once per repository method, so the list and the summary cannot drift apart in filter order. The summary can also ask for every row by passing int.MaxValue and 0 without writing them into the input. GetListAsync passes input.Sorting, input.MaxResultCount and input.SkipCount, so its repository calls receive exactly the values they receive today. Its per-row operator loop and its mapping stay as they are. The count helper is async and awaits the repository, so it returns long whether the repository yields int or long, and TotalCount gets the same number as before.

I considered an alternative: leave the summary's repository calls in place and only copy the input before changing it. That fixes the mutation but keeps the duplicated argument lists, the unused count and the operator lookups. Passing paging through explicit parameters removes the reason to touch the input at all.

In the summary I drop the operator loop, the unused count and the DTO mapping. I work directly on the StatementItem entities taken from items.Select(x => x.StatementItem). They carry the same DebitAmount, CreditAmount, TransactionMethodId and VoucherCategoryId that the DTOs were mapped from, and the repository filters on those fields, so they are probably the same nullable types. The totals loop keeps its ?? 0 handling, so DebitAmount, CreditAmount and BalanceDue come out exactly as today. With debits of 100 and 50 and a credit of 30, the result is still 150, 30 and 120. Sorting is still passed along to the repository, although it changes no total.

For the breakdowns I file the rows once with ToLookup, keyed by TransactionMethodId and by VoucherCategoryId. I chose a lookup over ToDictionary on purpose. A null TransactionMethodId is a case the existing comment names, and ToDictionary would throw on a null key. A lookup accepts it and also returns an empty sequence for a key it does not hold. So indexing it with a method's Id for a method with no rows needs no TryGetValue branching. Indexing with item.Id works whether the key type is Guid or Guid?, because Guid converts implicitly. Rows with a null or unknown method id still fall into a group that no loaded method asks for, so they stay out of every payment method breakdown, as the comment says.

For each payment method, I take its group once into methodRows. AllPaymentMethodCounts keeps its meaning: Count is the number of rows, and Amount is the sum of debits plus the sum of credits regardless of direction. The example in that comment, a 100 debit and a 40 credit giving Count 2 and Amount 140, still holds. The income and expenditure entries now filter methodRows with a shared positive-debit or positive-credit test, and both Count and Amount come from that filtered list. I put the tests in two small static predicates, IsIncomeRow and IsExpenditureRow, which the category loops use too. After that, "income row" means one thing across the whole summary.

For the example method above, the new code reports All Count 3 and Amount 120, as before. Income becomes Count 1 and Amount 100 instead of 80, and expenditure stays Count 1 and Amount 40. A method with only positive debits and credits gives exactly the same numbers as today. This change of amount for negative entries is the one difference a caller of the summary can see in the returned data, apart from the input no longer being altered.

The category loops keep their results. They already used the positive filters for count and amount. Now they index rowsByChargeCategory with the category Id instead of scanning the whole list, and they apply the shared predicates. A row with a null VoucherCategoryId lands under the null key and matches no category, as before. Each loop still adds an entry only when its count is above zero, with the same ChargeType, Amount and ChargeItemCount fields. Because each loop still walks paymentMethods or the category lists in the order they are loaded, the breakdown order should not change.

Several comments become false and need rewording. The file header says the summary runs the listing's query with paging turned off and groups the mapped rows. The field comment says both calls must receive the filters in the same order, which the helpers now guarantee. The income and expenditure comments admit the amount mismatch. The category comment contrasts itself with the payment method totals, and that contrast no longer exists. The comment on the operator loop in GetListAsync stays accurate.

A test should pin down the following. A summary call leaves MaxResultCount, SkipCount and Sorting on the input exactly as the caller set them. Income and expenditure payment method amounts equal the sums over the counted rows when a negative debit or credit is present. Rows with a null method id or category id appear in no breakdown. The overall totals and the AllPaymentMethodCounts figures match today's for mixed data. A second test can check that GetListAsync still returns the same TotalCount and page when it goes through the helpers.

@@ -1,11 +1,13 @@
 /*
  * Serves statement line items: a paged list with each row's operator user filled in, a summary
  * that totals and breaks down every matching row, single-item reads, a payment method lookup, and
- * create, update and delete. The list and the summary pass the same filter values from
- * GetStatementItemsInput to the custom repository, first for a count and then for the rows. The
- * summary runs the listing's query with paging turned off, then groups the mapped rows in memory
- * against payment methods and charge categories loaded by the two private helpers. Delete, create
- * and edit each carry their own permission on top of the class-level one.
+ * create, update and delete. The list and the summary reach the custom repository only through two
+ * private helpers that pass the filter values from GetStatementItemsInput in one fixed order. The
+ * list reads a count and one page of rows; the summary reads every matching row without changing
+ * the caller's paging, files each row once by payment method and once by charge category, and
+ * totals those groups against the payment methods and charge categories loaded by two more
+ * private helpers. Delete, create and edit each carry their own permission on top of the
+ * class-level one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 public class StatementItemAppService : ApplicationService, IStatementItemAppService
 {
     /// <summary>
-    /// Custom repository whose count and list methods take the full filter set, so both calls must
-    /// receive the filters in the same order.
+    /// Custom repository whose count and list methods take the full filter set; only the two filter
+    /// helpers call them, so the filters are listed in one place and always in the same order.
     /// </summary>
     private readonly IStatementItemRepository _statementItemRepository;
     private readonly IRepository<Statement, Guid> _statementRepository;
@@ -60,8 +62,8 @@
     {
         // The count takes no sorting or paging arguments, so TotalCount is the number of all
         // matching rows while the list below holds one page.
-        var totalCount = await _statementItemRepository.GetCountAsync(input.FilterText, input.AccountDateMin, input.AccountDateMax, input.TransactionDateMin, input.TransactionDateMax, input.TransactionMethodId, input.VoucherCategoryId, input.VoucherId, input.VoucherNumber, input.TransactionNumber, input.Summary, input.DebitAmountMin, input.DebitAmountMax, input.CreditAmountMin, input.CreditAmountMax, input.BalanceMin, input.BalanceMax, input.TransactionOperatorId, input.StatementId);
-        var items = await _statementItemRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.AccountDateMin, input.AccountDateMax, input.TransactionDateMin, input.TransactionDateMax, input.TransactionMethodId, input.VoucherCategoryId, input.VoucherId, input.VoucherNumber, input.TransactionNumber, input.Summary, input.DebitAmountMin, input.DebitAmountMax, input.CreditAmountMin, input.CreditAmountMax, input.BalanceMin, input.BalanceMax, input.TransactionOperatorId, input.StatementId, input.Sorting, input.MaxResultCount, input.SkipCount);
+        var totalCount = await GetFilteredCountAsync(input);
+        var items = await GetFilteredItemsAsync(input, input.Sorting, input.MaxResultCount, input.SkipCount);
 
         foreach (var item in items)
         {
@@ -78,31 +80,31 @@
 
     public virtual async Task<StatementItemSummaryDto> GetSummaryAsync(GetStatementItemsInput input)
     {
-        // Overwrites the caller's paging so every matching row is read; sorting from the input
-        // still applies.
-        input.MaxResultCount = int.MaxValue;
-        input.SkipCount = 0;
-        var totalCount = await _statementItemRepository.GetCountAsync(input.FilterText, input.AccountDateMin, input.AccountDateMax, input.TransactionDateMin, input.TransactionDateMax, input.TransactionMethodId, input.VoucherCategoryId, input.VoucherId, input.VoucherNumber, input.TransactionNumber, input.Summary, input.DebitAmountMin, input.DebitAmountMax, input.CreditAmountMin, input.CreditAmountMax, input.BalanceMin, input.BalanceMax, input.TransactionOperatorId, input.StatementId);
-        var items = await _statementItemRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.AccountDateMin, input.AccountDateMax, input.TransactionDateMin, input.TransactionDateMax, input.TransactionMethodId, input.VoucherCategoryId, input.VoucherId, input.VoucherNumber, input.TransactionNumber, input.Summary, input.DebitAmountMin, input.DebitAmountMax, input.CreditAmountMin, input.CreditAmountMax, input.BalanceMin, input.BalanceMax, input.TransactionOperatorId, input.StatementId, input.Sorting, input.MaxResultCount, input.SkipCount);
-        foreach (var item in items)
-        {
-            item.TransactionOperator = await _appUserRepository.FirstOrDefaultAsync(e => e.Id == item.StatementItem.TransactionOperatorId);
-        }
-        var result = ObjectMapper.Map<List<StatementItemWithNavigationProperties>, List<StatementItemWithNavigationPropertiesDto>>(items);
+        // Reads every matching row without touching the caller's paging. Sorting from the input is
+        // passed along but changes no total, and no figure below needs the operator user, so none
+        // is loaded and the rows are not mapped to DTOs.
+        var items = await GetFilteredItemsAsync(input, input.Sorting, int.MaxValue, 0);
+        var rows = items.Select(x => x.StatementItem).ToList();
 
         // Null amounts are counted as 0, so the totals start at 0 and never become null.
         decimal? debitAmount = 0;
         decimal? creditAmount = 0;
         decimal? balanceDue = 0;
-        foreach (var item in result)
-        {
-            debitAmount += (item.StatementItem.DebitAmount ?? 0);
-            creditAmount += (item.StatementItem.CreditAmount ?? 0);
+        foreach (var row in rows)
+        {
+            debitAmount += (row.DebitAmount ?? 0);
+            creditAmount += (row.CreditAmount ?? 0);
         }
         // Example: debits of 100 and 50 with one credit of 30 give DebitAmount 150, CreditAmount
         // 30 and BalanceDue 120.
         balanceDue = debitAmount - creditAmount;
 
+        // Each row is filed once under its payment method and once under its charge category, so
+        // the loops below look their rows up instead of scanning every row per method or category.
+        // A lookup accepts a null key, and that group is never asked for by a loaded id.
+        var rowsByPaymentMethod = rows.ToLookup(x => x.TransactionMethodId);
+        var rowsByChargeCategory = rows.ToLookup(x => x.VoucherCategoryId);
+
 
         // Sorted by DisplayOrder, so each payment method breakdown list follows that order.
         var paymentMethods = await GetAllPaymentMethodsAsync();
@@ -116,45 +118,45 @@
         {
             // Rows whose TransactionMethodId matches no loaded payment method, including a null
             // id, appear in no payment method breakdown.
-            var allCount = result.Count(x => x.StatementItem.TransactionMethodId == item.Id);
-            if (allCount > 0)
+            var methodRows = rowsByPaymentMethod[item.Id].ToList();
+            if (methodRows.Count > 0)
             {
                 // Amount adds debits and credits together regardless of direction: a method with a
                 // 100 debit row and a 40 credit row gives Count 2 and Amount 140.
                 allPaymentMethodCounts.Add(new PaymentMethodCountDto()
                 {
                     PaymentMethod = item,
-                    Count = allCount,
-                    Amount = result.Where(x => x.StatementItem.TransactionMethodId == item.Id).Sum(x => x.StatementItem.DebitAmount ?? 0)
-                         + result.Where(x => x.StatementItem.TransactionMethodId == item.Id).Sum(x => x.StatementItem.CreditAmount ?? 0)
-                });
-            }
-
-            // Income rows are those with a positive debit; the Amount below, however, sums
-            // DebitAmount over every row of the method, not only those counted here.
-            var incomeCount = result.Count(x => x.StatementItem.TransactionMethodId == item.Id && x.StatementItem.DebitAmount != null && x.StatementItem.DebitAmount > 0);
-            if (incomeCount > 0)
+                    Count = methodRows.Count,
+                    Amount = methodRows.Sum(x => x.DebitAmount ?? 0)
+                         + methodRows.Sum(x => x.CreditAmount ?? 0)
+                });
+            }
+
+            // Income rows are those with a positive debit, and the Amount sums DebitAmount over
+            // exactly those rows, so it always agrees with the Count.
+            var incomeRows = methodRows.Where(IsIncomeRow).ToList();
+            if (incomeRows.Count > 0)
             {
                 incomePaymentMethodCounts.Add(new PaymentMethodCountDto()
                 {
                     PaymentMethod = item,
                     ChargeType = ChargeType.Income,
-                    Count = incomeCount,
-                    Amount = result.Where(x => x.StatementItem.TransactionMethodId == item.Id).Sum(x => x.StatementItem.DebitAmount ?? 0)
+                    Count = incomeRows.Count,
+                    Amount = incomeRows.Sum(x => x.DebitAmount ?? 0)
                 });
             }
 
             // Expenditure rows are those with a positive credit; as with income, the Amount sums
-            // CreditAmount over every row of the method.
-            var expenditureCount = result.Count(x => x.StatementItem.TransactionMethodId == item.Id && x.StatementItem.CreditAmount != null && x.StatementItem.CreditAmount > 0);
-            if (expenditureCount > 0)
+            // CreditAmount over exactly the counted rows.
+            var expenditureRows = methodRows.Where(IsExpenditureRow).ToList();
+            if (expenditureRows.Count > 0)
             {
                 expenditurePaymentMethodCounts.Add(new PaymentMethodCountDto()
                 {
                     PaymentMethod = item,
                     ChargeType = ChargeType.Expenditure,
-                    Count = expenditureCount,
-                    Amount = result.Where(x => x.StatementItem.TransactionMethodId == item.Id).Sum(x => x.StatementItem.CreditAmount ?? 0)
+                    Count = expenditureRows.Count,
+                    Amount = expenditureRows.Sum(x => x.CreditAmount ?? 0)
                 });
             }
         }
@@ -171,17 +173,17 @@
 
         foreach (var item in incomeChargeCategories)
         {
-            // Unlike the payment method totals, both the count and the Amount here use the same
-            // positive-debit filter.
-            var incomeChargeItemCount = result.Count(x => x.StatementItem.VoucherCategoryId == item.Id && x.StatementItem.DebitAmount != null && x.StatementItem.DebitAmount > 0);
-            if (incomeChargeItemCount > 0)
+            // As with the payment method income totals, both the count and the Amount here use the
+            // same positive-debit rows.
+            var incomeChargeRows = rowsByChargeCategory[item.Id].Where(IsIncomeRow).ToList();
+            if (incomeChargeRows.Count > 0)
             {
                 incomeChargeCategoryAmounts.Add(new ChargeCategoryAmountDto()
                 {
                     ChargeCategory = item,
                     ChargeType = ChargeType.Income,
-                    Amount = result.Where(x => x.StatementItem.VoucherCategoryId == item.Id && x.StatementItem.DebitAmount != null && x.StatementItem.DebitAmount > 0).Sum(x => x.StatementItem.DebitAmount ?? 0),
-                    ChargeItemCount = incomeChargeItemCount
+                    Amount = incomeChargeRows.Sum(x => x.DebitAmount ?? 0),
+                    ChargeItemCount = incomeChargeRows.Count
                 });
             }
         }
@@ -189,15 +191,15 @@
         foreach (var item in expenditureChargeCategories)
         {
             // Mirrors the income loop using positive credit amounts.
-            var expenditureChargeItemCount = result.Count(x => x.StatementItem.VoucherCategoryId == item.Id && x.StatementItem.CreditAmount != null && x.StatementItem.CreditAmount > 0);
-            if (expenditureChargeItemCount > 0)
+            var expenditureChargeRows = rowsByChargeCategory[item.Id].Where(IsExpenditureRow).ToList();
+            if (expenditureChargeRows.Count > 0)
             {
                 expenditureChargeCategoryAmounts.Add(new ChargeCategoryAmountDto()
                 {
                     ChargeCategory = item,
                     ChargeType = ChargeType.Expenditure,
-                    Amount = result.Where(x => x.StatementItem.VoucherCategoryId == item.Id && x.StatementItem.CreditAmount != null && x.StatementItem.CreditAmount > 0).Sum(x => x.StatementItem.CreditAmount ?? 0),
-                    ChargeItemCount = expenditureChargeItemCount
+                    Amount = expenditureChargeRows.Sum(x => x.CreditAmount ?? 0),
+                    ChargeItemCount = expenditureChargeRows.Count
                 });
             }
         }
@@ -283,6 +285,40 @@
     }
 
     /// <summary>
+    /// Counts every row matching the filters of the input; sorting and paging play no part.
+    /// </summary>
+    private async Task<long> GetFilteredCountAsync(GetStatementItemsInput input)
+    {
+        return await _statementItemRepository.GetCountAsync(input.FilterText, input.AccountDateMin, input.AccountDateMax, input.TransactionDateMin, input.TransactionDateMax, input.TransactionMethodId, input.VoucherCategoryId, input.VoucherId, input.VoucherNumber, input.TransactionNumber, input.Summary, input.DebitAmountMin, input.DebitAmountMax, input.CreditAmountMin, input.CreditAmountMax, input.BalanceMin, input.BalanceMax, input.TransactionOperatorId, input.StatementId);
+    }
+
+    /// <summary>
+    /// Reads the rows matching the filters of the input with the given sorting and paging, so the
+    /// input itself is never changed to ask for a different page.
+    /// </summary>
+    private async Task<List<StatementItemWithNavigationProperties>> GetFilteredItemsAsync(GetStatementItemsInput input, string sorting, int maxResultCount, int skipCount)
+    {
+        return await _statementItemRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.AccountDateMin, input.AccountDateMax, input.TransactionDateMin, input.TransactionDateMax, input.TransactionMethodId, input.VoucherCategoryId, input.VoucherId, input.VoucherNumber, input.TransactionNumber, input.Summary, input.DebitAmountMin, input.DebitAmountMax, input.CreditAmountMin, input.CreditAmountMax, input.BalanceMin, input.BalanceMax, input.TransactionOperatorId, input.StatementId, sorting, maxResultCount, skipCount);
+    }
+
+    /// <summary>
+    /// A row counts as income in every summary breakdown when its debit is present and positive.
+    /// </summary>
+    private static bool IsIncomeRow(StatementItem row)
+    {
+        return row.DebitAmount != null && row.DebitAmount > 0;
+    }
+
+    /// <summary>
+    /// A row counts as expenditure in every summary breakdown when its credit is present and
+    /// positive.
+    /// </summary>
+    private static bool IsExpenditureRow(StatementItem row)
+    {
+        return row.CreditAmount != null && row.CreditAmount > 0;
+    }
+
+    /// <summary>
     /// Loads every payment method with no filter, so the summary checks each one against the rows.
     /// </summary>
     private async Task<List<PaymentMethodDto>> GetAllPaymentMethodsAsync()
